The diagram overlays (diaBrush, diaBrushHL and diaFloss) are chosen by one rule: brushlookint 11 with speedmode picking the highlighted or plain brush, and flosslookint 11 for the floss diagram. That rule is copied by hand into startready, NAstart, fRBE7, LTF6 and fRBF6, and the copies are already drifting in layout and write order. Any change to the look or speed thresholds means finding and editing every copy. The rule should live in one place, with each state saying only whether the brush and floss diagrams may appear. What players see must not change in any state.

Each frame, Update reads the state name from AnimListner and switches on it. Five of the states set the diagram overlays from the stored look before handling the jaws and tools. startready, NAstart and fRBE7 each hold the same three-way if/else if/else on brushlookint and speedmode to pick diaBrushHL, diaBrush or neither. startready, NAstart, LTF6 and fRBF6 each hold the same if/else on flosslookint for diaFloss. The other overlay is forced off in a fixed way: fRBE7 always hides diaFloss, and LTF6 and fRBF6 always hide both brush diagrams.

The copies show the usual signs of copy and paste. The trailing whitespace differs from copy to copy. In fRBE7 a stray blank line sits inside the else-if body. LTF6 writes diaBrushHL before diaBrush and fRBF6 writes them the other way round. Only startready carries the explanation of why the speedmode tests cover every value. If someone moves the highlight threshold, or adds a second diagram look besides 11, they have to find every copy. Missing one gives a state that disagrees with its neighbours, and nothing in the code would flag it.

All five cases really compute one function. It takes two inputs per state, whether the brush diagram is permitted and whether the floss diagram is permitted, and reads brushlookint, flosslookint and speedmode from the fields that getCurrentLook fills. I plan to add one private method, showDiagrams(brushAllowed, flossAllowed), that sets all three overlay renderers. Each of the five cases then becomes a single call. startready and NAstart pass true for both, fRBE7 passes true and false, and LTF6 and fRBF6 pass false and true.

Inside the method the if/else chain collapses to boolean assignments. With brushLook defined as brushAllowed && brushlookint == 11, diaBrushHL gets brushLook && speedmode > 3 and diaBrush gets brushLook && speedmode < 4. I want to be sure this matches the old chain exactly. The first branch of the old chain needs look 11 and speedmode > 3 and gives HL on and plain off. The new formulas give HL = true and plain = speedmode < 4, which is false because an int above 3 is at least 4. The second branch needs look 11 and speedmode < 4 and gives HL off and plain on. That is reached only when speedmode is not above 3, so the new HL = speedmode > 3 is false and plain is true. The else branch runs when the look is not 11 and turns both off, and brushLook false makes both formulas false. Because no int satisfies both speedmode > 3 and speedmode < 4, at most one brush diagram is ever on, which is what the old chain guaranteed by construction.

The floss half is simpler. The old if/else sets diaFloss to exactly flosslookint == 11, so flossAllowed && flosslookint == 11 reproduces it when allowed. When not allowed it gives false, which is the literal that fRBE7 wrote directly.

Two examples. In startready with brushlookint 11, speedmode 5 and flosslookint 0, the old lines take the first branch: diaBrushHL on, diaBrush off, then the else branch turns diaFloss off. The new call showDiagrams(true, true) computes brushLook true, HL = 5 > 3 = true, plain = 5 < 4 = false, floss = 0 == 11 = false, the same three values. In LTF6 with brushlookint 11, speedmode 2 and flosslookint 11, the old lines turn diaFloss on and explicitly turn diaBrushHL and diaBrush off even though the brush look is the diagram one. The new call showDiagrams(false, true) makes brushLook false, so both brush overlays go off whatever speedmode is, and diaFloss is on. The forced-off behaviour survives because the permission flag is checked before the look.

I considered a more compact table, a dictionary from state name to the two flags looked up before the switch. It would split each state's behaviour across two places, because the jaws and tools are still set inside the switch. The permission pair belongs next to the jaw and tool lines it goes with, so a reader of one case sees everything that state shows. A plain call at the top of each case keeps that.

I also considered two methods, one for the brush diagrams and one for the floss diagram. Every one of these states sets all three overlays, either from the look or forced off, so splitting them would turn each single call into two with a literal false on one of them. One method with two flags says the same thing in one line and keeps the three renderers together. The method name follows the lower camel case of getCurrentLook, since it is an ordinary method of the class and not a Unity message.

The explanation of the speedmode ranges that only startready has moves into the doc comment of the new method, where it describes the one place the rule is now written. The startready case keeps a short comment saying both overlays follow the look. fRBE7 keeps its note that diaFloss is hidden whatever flosslookint is, because the false second argument is exactly what that note explains. The comments on jaw and tool handling next to these cases stay accurate, because none of those lines move.

Timing stays the same. The method still runs once per frame for each of these states, so calling getCurrentLook while a state is active still takes effect on the next frame. The test suite relies on exactly that: it taps getCurrentLook and then steps a frame. The method writes through GetComponent<Renderer>() just as the cases did, so an overlay object without a renderer fails the same way as before. The method is private and no public field or method changes, so the scene setup that lists ModelVisibility among its types is unaffected.

One small difference is the order of the three renderer writes within a frame. It is now always diaBrushHL, diaBrush, diaFloss, where LTF6 and fRBF6 used to write diaFloss first. Nothing reads the renderers between those writes inside Update, so the visible result at the end of the frame is the same.

A test should pin the overlay state for every combination that the old branches distinguished, in each of the five states. That means brushlookint 11 and not 11, speedmode on both sides of the boundary (3 and 4 are the interesting pair), and flosslookint 11 and not 11. The key expectations are these. fRBE7 never shows diaFloss even with flosslookint 11. LTF6 and fRBF6 never show either brush overlay even with brushlookint 11. At most one of diaBrushHL and diaBrush is ever enabled. With speedmode 4 and look 11 the highlighted brush is shown, and with speedmode 3 the plain one. A negative speedmode with look 11 falls under speedmode < 4 and shows the plain brush, as it did before.

The result is that the look rule is written once and each state declares only its permissions. Anyone changing the threshold or adding a look edits a single method, and the five cases cannot drift apart any more. What a player sees in each state is unchanged.

@@ -50,6 +50,20 @@
 	}
 	
 	/// <summary>
+	/// Sets the three diagram overlays from the current look. The brush diagram can show only
+	/// when brushAllowed is true and brushlookint is 11. Then speedmode above 3 shows the
+	/// highlighted brush and any lower speedmode shows the plain one. For an int,
+	/// speedmode > 3 and speedmode < 4 never hold together, so at most one of them is visible.
+	/// The floss diagram shows only when flossAllowed is true and flosslookint is 11.
+	/// </summary>
+	void showDiagrams(bool brushAllowed, bool flossAllowed){
+		bool brushLook = brushAllowed && brushlookint == 11;
+		diaBrushHL.GetComponent<Renderer>().enabled = brushLook && speedmode > 3;
+		diaBrush.GetComponent<Renderer>().enabled = brushLook && speedmode < 4;
+		diaFloss.GetComponent<Renderer>().enabled = flossAllowed && flosslookint == 11;
+	}
+	
+	/// <summary>
 	/// Renderers are set every frame for the current state. A state not listed below changes
 	/// nothing, so the models keep the last visibility that was set.
 	/// </summary>
@@ -58,25 +72,8 @@
 		
 		switch(nowplay2){
 		case "startready":
-			// For an int, speedmode > 3 and speedmode < 4 cover every value, so the final else
-			// runs only when brushlookint is not 11. With look 11, speedmode 5 shows the
-			// highlighted brush and speedmode 2 shows the plain one.
-			if(brushlookint == 11 && speedmode > 3){
-				diaBrushHL.GetComponent<Renderer>().enabled = true;
-				diaBrush.GetComponent<Renderer>().enabled = false;		
-			}else if(brushlookint == 11 && speedmode < 4){
-				diaBrushHL.GetComponent<Renderer>().enabled = false;
-				diaBrush.GetComponent<Renderer>().enabled = true;			
-			}else{
-				diaBrushHL.GetComponent<Renderer>().enabled = false;			
-				diaBrush.GetComponent<Renderer>().enabled = false;
-			}
-			
-			if(flosslookint == 11){
-				diaFloss.GetComponent<Renderer>().enabled = true;				
-			}else{
-				diaFloss.GetComponent<Renderer>().enabled = false;
-			}
+			// Both diagram overlays follow the current look.
+			showDiagrams(true, true);
 			// The upper jaw and the brush are shown, and the lower jaw and the floss are hidden.
 			topteeth.GetComponent<Renderer>().enabled = true;
 			topgum.GetComponent<Renderer>().enabled = true;
@@ -91,22 +88,7 @@
 			break;
 			
 		case "NAstart":
-			if(brushlookint == 11 && speedmode > 3){
-				diaBrushHL.GetComponent<Renderer>().enabled = true;				
-				diaBrush.GetComponent<Renderer>().enabled = false;		
-			}else if(brushlookint == 11 && speedmode < 4){
-				diaBrushHL.GetComponent<Renderer>().enabled = false;			
-				diaBrush.GetComponent<Renderer>().enabled = true;			
-			}else{
-				diaBrushHL.GetComponent<Renderer>().enabled = false;
-				diaBrush.GetComponent<Renderer>().enabled = false;
-			}
-			
-			if(flosslookint == 11){
-				diaFloss.GetComponent<Renderer>().enabled = true;				
-			}else{
-				diaFloss.GetComponent<Renderer>().enabled = false;
-			}
+			showDiagrams(true, true);
 			
 			
 			// Unlike startready, this state leaves gargleback and garglesmoke as they were.
@@ -181,19 +163,8 @@
 			bottomgum.GetComponent<Renderer>().enabled = false;
 			break;
 		case "fRBE7":
-			if(brushlookint == 11 && speedmode > 3){
-				diaBrushHL.GetComponent<Renderer>().enabled = true;				
-				diaBrush.GetComponent<Renderer>().enabled = false;		
-			}else if(brushlookint == 11 && speedmode < 4){
-				diaBrushHL.GetComponent<Renderer>().enabled = false;
-				
-				diaBrush.GetComponent<Renderer>().enabled = true;			
-			}else{
-				diaBrushHL.GetComponent<Renderer>().enabled = false;				
-				diaBrush.GetComponent<Renderer>().enabled = false;
-			}
 			// In fRBE7 diaFloss is hidden whatever flosslookint is.
-			diaFloss.GetComponent<Renderer>().enabled = false;			
+			showDiagrams(true, false);
 
 			topteeth.GetComponent<Renderer>().enabled = false;
 			topgum.GetComponent<Renderer>().enabled = false;
@@ -206,13 +177,7 @@
 			break;
 		case "LTF6":
 
-			if(flosslookint == 11){
-				diaFloss.GetComponent<Renderer>().enabled = true;				
-			}else{
-				diaFloss.GetComponent<Renderer>().enabled = false;
-			}
-			diaBrushHL.GetComponent<Renderer>().enabled = false;
-			diaBrush.GetComponent<Renderer>().enabled = false;
+			showDiagrams(false, true);
 
 			topteeth.GetComponent<Renderer>().enabled = true;
 			topgum.GetComponent<Renderer>().enabled = true;
@@ -239,13 +204,7 @@
 			bottomgum.GetComponent<Renderer>().enabled = false;
 			break;
 		case "fRBF6":
-			if(flosslookint == 11){
-				diaFloss.GetComponent<Renderer>().enabled = true;				
-			}else{
-				diaFloss.GetComponent<Renderer>().enabled = false;
-			}
-			diaBrush.GetComponent<Renderer>().enabled = false;
-			diaBrushHL.GetComponent<Renderer>().enabled = false;
+			showDiagrams(false, true);
 
 			topteeth.GetComponent<Renderer>().enabled = false;
 			topgum.GetComponent<Renderer>().enabled = false;
